The Maya map always splits its land four fifths jungle and one fifth volcanic upland, and always raises a pyramid on one cenote in three. Both ratios are fixed in code, so a designer who wants a more volcanic map, a pure jungle, or more or fewer pyramids has to edit the generator. Both should be adjustable on the component in the inspector. Cenotes and lava fields should keep their density as the two regions change size. With the settings left alone, maps must come out exactly as they do today.

Today Genera computes one overall size, 50 plus 50 per player, and splits it with integer arithmetic: the SELVA biome gets size * 4 / 5 and VOLCAN gets the remainder. The landform counts are also tied to the overall size. The jungle gets size / 20 oases and the upland gets 1 + size / 150 lava fields. Dibuja then takes cenotes.Count / 3 pyramids, drawn at random with mapa.RandomObject. Nothing about these proportions can be changed without touching code. The ratios live in two separate places, and the class, Genera and Dibuja comments repeat them as prose.

The natural home for the settings is the component itself. It already exposes its tiles as serialized fields, and the game picks it up with GetComponent<MapaMaya>(), so there is one inspected instance per scene. I will add two serialized integers. The first is porcentajeVolcan, ranged 0 to 100 and defaulting to 20. The second is cenotesPorPiramide, ranged 0 to 10 and defaulting to 3, where 0 means no pyramids. Each gets a tooltip. Scenes saved before this change lack the fields, so Unity gives them the initializer values and they behave as before.

I prefer an integer percentage to a float fraction. size * porcentajeVolcan / 100 reproduces the current split exactly. size is always a multiple of 50, so size * 20 / 100 equals size / 5, and size - size / 5 equals size * 4 / 5. A float such as 0.2f would need rounding and would invite off-by-one biome sizes. For pyramids I use "one for every N cenotes" rather than a percentage. The current rule is an integer division by 3, and a percentage like 33 would turn three cenotes into zero pyramids.

If the biome sizes start to vary, the landform counts should follow their own biome rather than the whole map. Otherwise a tiny upland would still receive lava fields sized for the full map, and a pure jungle would be short of cenotes. So the oasis count becomes sizeSelva / 16 and the lava count becomes 1 + sizeVolcan / 30. These are identical to the present formulas whenever the split is the default one. With sizeSelva equal to 4·size/5, dividing by 16 gives size / 20 exactly. With sizeVolcan equal to size/5, flooring by 30 gives the floor of size / 150. The alternative is to keep the old totals and leave the new option half-working. That would leave the scenario's character tied to the default split.

For example, with two players the size is 150. The current lines give SELVA 120, VOLCAN 30, 7 oases and 2 lava fields. The new lines with defaults give sizeVolcan 30, sizeSelva 120, 120 / 16 = 7 oases and 1 + 30 / 30 = 2 lava fields, the same settings handed to the generator. With porcentajeVolcan at 40, the same map becomes 90 jungle and 60 upland, with 5 oases and 3 lava fields.

The extremes need care. At 0 the upland has no land, and at 100 the jungle has none. A zero-sized SettingsBiome is probably not something MapRandom handles gracefully. So each biome is added only when its size is positive. Since size is at least 100, at least one biome is always added. At 100 percent only VOLCAN exists, and Dibuja already handles that: its branches key off the landform and the biome name, and there are simply no jungle or cenote tiles. unaSolaTierra still receives hexMountain00 as before.

In Dibuja the pyramid count becomes cenotes.Count / cenotesPorPiramide, guarded to 0 when the setting is 0 so there is no division by zero. With the default of 3, the loop runs the same number of times and calls RandomObject.Next with the same bounds. The random stream, and therefore everything drawn after it, is unchanged. When the setting is 1, every cenote gets a pyramid. Each iteration removes the chosen cenote, so Next(0, cenotes.Count) is never called on an empty list. When the setting is 0, no draws happen, which shifts later random choices, but only for maps that asked for that.

Two comments become false and need mending. The class summary says the pyramids are raised "by a third of them", and the Dibuja summary says "on a third of them". Both now describe one pyramid per cenotesPorPiramide cenotes, a third by default. The Genera summary also changes, to describe the adjustable split, the per-biome landform counts and the skipped empty biome. Nothing else in the file depends on the old ratios.

A test should pin down several things. With default settings and a fixed seed, Genera must pass the same biome sizes and landform counts as before, for several player counts. porcentajeVolcan at 0 and at 100 must each produce a single biome. cenotesPorPiramide at 0 must produce no pyramid tiles. At 1, every cenote must be overdrawn by a pyramid.

@@ -5,8 +5,9 @@
 using Tile = UnityEngine.Tilemaps.Tile;
 
 /// <summary>
-/// The Maya jungle (MapRandom) with a volcanic upland. Jungle costs 2, mountains and lava cannot be
-/// entered, cenotes are worth 2 and the pyramids raised by a third of them 3.
+/// The Maya jungle (MapRandom) with a volcanic upland whose share of the land can be set. Jungle
+/// costs 2, mountains and lava cannot be entered, cenotes are worth 2 and the pyramids raised by
+/// one of every few of them (a third by default) 3.
 /// </summary>
 public class MapaMaya : MapaEscenario
 {
@@ -23,35 +24,44 @@
     [SerializeField] Tile hexAshPlains00;
     [SerializeField] Tile hexFumarolePlains00;
 
+    [Tooltip("Share of the land, in percent, given to the volcanic upland; 0 leaves only jungle.")]
+    [SerializeField, Range(0, 100)] int porcentajeVolcan = 20;
+    [Tooltip("One pyramid is raised for every this many cenotes; 0 raises none.")]
+    [SerializeField, Range(0, 10)] int cenotesPorPiramide = 3;
+
     protected override string unidades => "Unidades/Maya";
 
     /// <summary>
-    /// Jungle (four fifths) and a volcanic upland (one fifth), their size growing with the player
-    /// count.
+    /// Jungle and a volcanic upland sharing the land as porcentajeVolcan says (one fifth upland by
+    /// default), their size growing with the player count. Cenotes are sown in proportion to the
+    /// jungle and lava in proportion to the upland, and a biome left with no land is not generated.
     /// </summary>
     public override void Genera(int numJugadores, int seed = 0)
     {
         int size = 50 + numJugadores * 50;
+        int sizeVolcan = size * porcentajeVolcan / 100;
+        int sizeSelva = size - sizeVolcan;
         List<SettingsLandform> selva = new List<SettingsLandform>();
         selva.Add(new SettingsLandform(typeof(LandformForest), 45, 0, 5));
         selva.Add(new SettingsLandform(typeof(LandformMountains), 4, 0, 6));
-        selva.Add(new SettingsLandform(typeof(LandformOasis), 0, size / 20, 10));
+        selva.Add(new SettingsLandform(typeof(LandformOasis), 0, sizeSelva / 16, 10));
         selva.Add(new SettingsLandform(typeof(LandformPlain)));
         List<SettingsLandform> volcan = new List<SettingsLandform>();
         volcan.Add(new SettingsLandform(typeof(LandformMountains), 15, 0, 5));
-        volcan.Add(new SettingsLandform(typeof(LandformLava), 0, 1 + size / 150, 10));
+        volcan.Add(new SettingsLandform(typeof(LandformLava), 0, 1 + sizeVolcan / 30, 10));
         volcan.Add(new SettingsLandform(typeof(LandformPlain)));
         List<SettingsBiome> biomes = new List<SettingsBiome>();
-        biomes.Add(new SettingsBiome(Guid.NewGuid().ToString(), "SELVA", size * 4 / 5, selva));
-        biomes.Add(new SettingsBiome(Guid.NewGuid().ToString(), "VOLCAN", size - size * 4 / 5, volcan));
+        if (sizeSelva > 0) biomes.Add(new SettingsBiome(Guid.NewGuid().ToString(), "SELVA", sizeSelva, selva));
+        if (sizeVolcan > 0) biomes.Add(new SettingsBiome(Guid.NewGuid().ToString(), "VOLCAN", sizeVolcan, volcan));
 
         generaMapa(new SettingsMap(seed, typeof(MapRandom), 2, biomes));
     }
 
     /// <summary>
     /// Mountains, volcanoes and lava (0, 0, 0), jungle (2, 1, 0), cenotes (1, 2, 0) and a pyramid
-    /// (1, 3, 0) on a third of them, fumaroles beside the lava (2, 1, 0), clearings and ash plains
-    /// (1, 1, 0). Then the land is kept in one piece and the camera set from the highest cell.
+    /// (1, 3, 0) on one of every cenotesPorPiramide of them (none if it is 0), fumaroles beside the
+    /// lava (2, 1, 0), clearings and ash plains (1, 1, 0). Then the land is kept in one piece and the
+    /// camera set from the highest cell.
     /// </summary>
     public override void Dibuja(int numJugadores)
     {
@@ -74,7 +84,8 @@
             else if (volcan) pon(c, new Vector3Int(1, 1, 0), hexAshPlains00);
             else pon(c, new Vector3Int(1, 1, 0), hexTropicalPlains00, hexTropicalPlains01);
         }
-        for (int n = cenotes.Count / 3; n > 0; n--)
+        int piramides = cenotesPorPiramide > 0 ? cenotes.Count / cenotesPorPiramide : 0;
+        for (int n = piramides; n > 0; n--)
         {
             int r = mapa.RandomObject.Next(0, cenotes.Count);
             pon(cenotes[r], new Vector3Int(1, 3, 0), hexPyramid00);
